An environment import needs a different id depending on its mode: Create needs a user group permission, Existing needs a target environment. When that id is missing, the import reads and parses the uploaded file first and then fails with a generic InvalidOperationException that does not say what was left out.

The import should tell the person, in Portuguese like the missing-file message, which choice is missing for the chosen mode, and do so before the file is read. Use the same exception type as for a missing file. The missing-file check still comes first, and complete imports must behave as they do now.

The import entry point has one deliberate check today: if `input.File` is null it throws an `ArgumentException` with a Portuguese message that says no file was sent. Everything else about the input is taken on trust. The comment above the dispatch admits the gap: Create needs `UserGroupPermissionId`, Existing needs `EnvironmentId`, and when the required one is absent, reading `.Value` throws `InvalidOperationException`. That exception is the framework's complaint about an empty nullable, and it mentions neither the import mode nor the id.

The order makes it worse. The file goes through `JsonFileObject<EnvironmentDto>` before the mode is looked at, so a request that can never succeed still has its upload read and parsed. If the JSON is also bad, the parser probably fails first, and the person fixes the file only to run into the missing id on the next attempt. Both ids are already on the input when the method starts, so nothing forces this order.

I want the check to depend on the mode, because neither id is required in general. An Existing import has no use for a user group permission and a Create import has no use for an environment id, so demanding both up front would reject requests that work today. The rule is therefore two pairs: Create with a null `UserGroupPermissionId`, and Existing with a null `EnvironmentId`. I put them in a small private method called `EnsureRequiredIdIsPresent`, called straight after the file check and before the parse.

The alternative the code suggests is to test each id inside its own branch, just before `.Value` is read. That would fix the message but leave the order alone, since both branches sit below the parse. Moving the parse into the branches would fix the order, but then the same call appears twice, and a mode that matches neither branch stops reading the file. That is a behaviour difference nobody needs. A separate check ahead of the parse leaves the dispatch as it is.

For the exception I follow the missing-file case: `ArgumentException` with only a message. I do not pass a parameter name, because the framework then appends it to the message text, and the missing-file message does not carry one. The two texts are constants at the top of the class. One says that no user group permission was given for creating the imported environment, the other that no existing environment was given to receive the variables. They describe the choice and not the property, which is what a person filling in an import can act on.

Take a Create input with a file and a null `UserGroupPermissionId`. Under the present lines the file is parsed, the empty log list is created, and the Create branch then fails with `InvalidOperationException`. Under the new lines the parser is never called, and the caller gets an `ArgumentException` reading "Nenhuma permissão de grupo de usuários foi informada para criar o ambiente importado." An Existing input with a null `EnvironmentId` goes the same way and gets the message about the existing environment. If the same Existing input has its `EnvironmentId` set, neither condition holds and it reaches the parse as before, even with a null `UserGroupPermissionId`.

Some cases have to stay put. When both the file and the id are missing, the file message still wins, because that check remains first. A null input still fails on the read of `input.File`. A mode that is neither Create nor Existing passes the new check untouched, has its file parsed and ends with an empty log. `DatabaseCredentialId` is handed on as nullable and may be null, so I leave it out of the requirement.

The visible difference for callers is the exception type for a missing id. The handler is registered as a transient service behind `IImportEnvironmentModuleHandler`, and neither the constructor nor the method signature changes, so that registration keeps compiling. Code that catches `InvalidOperationException` for this case would need adjusting. I think that is unlikely, but it still has to be checked. The comments that describe the old order and the old exception also need rewording, and I document the `ArgumentException` cases on the method itself.

Tests should pin down both missing-id cases by type and message, and assert that the file converter is never called in either. Another should send neither a file nor an id and expect the file message. Two more should show that each mode succeeds when only the other mode's id is null, and one should confirm that an unmatched mode still parses the file and returns an empty log.

@@ -1,6 +1,7 @@
 /*
- * Entry point for importing an uploaded environment file. It parses the file's JSON into an
- * environment description, then dispatches on the import mode. Create goes to the creator, which
+ * Entry point for importing an uploaded environment file. It checks that the input carries the
+ * id its import mode needs, parses the file's JSON into an environment description, then
+ * dispatches on the import mode. Create goes to the creator, which
  * makes a new environment, and Existing goes to the variable importer, which merges variables into
  * an existing one. The returned log is whatever that collaborator produced, and a mode that
  * matches neither branch returns an empty log.
@@ -18,6 +19,12 @@
 {
     public class ImportEnvironmentModuleHandler : IImportEnvironmentModuleHandler
     {
+        // Worded for the person importing: they name the missing choice, not the property.
+        private const string MissingUserGroupPermissionMessage =
+            "Nenhuma permissão de grupo de usuários foi informada para criar o ambiente importado.";
+        private const string MissingEnvironmentMessage =
+            "Nenhum ambiente existente foi informado para receber as variáveis importadas.";
+
         private readonly IEnvironmentCreator _environmentCreator;
         private readonly IEnvironmentVariableImporter _environmentVariableImporter;
         private readonly IJsonFileConverter _jsonFileConverter;
@@ -34,21 +41,30 @@
             _jsonFileConverter = jsonFileConverter ?? throw new ArgumentNullException(nameof(jsonFileConverter));
         }
 
+        /// <summary>
+        /// Imports the uploaded file according to its import mode and returns the resulting log.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No file was sent, a Create import has no user group permission, or an Existing import
+        /// has no environment. The file is not read in any of these cases.
+        /// </exception>
         public async Task<ICollection<ImportEnvironmentLog>> ImportEnvironmentsAsync(ImportEnvironmentInput input)
         {
-            // Only a missing file is rejected here; a null input itself throws
+            // The file is checked first, whatever the mode; a null input itself throws
             // NullReferenceException on this line.
             if (input.File == null) 
             {
                 throw new ArgumentException($"Nenhum arquivo foi enviado para importação.");
             }
 
-            // Parsing happens before the mode is checked, so the file is read for every mode,
-            // including a mode that then does nothing.
+            EnsureRequiredIdIsPresent(input);
+
+            // Parsing happens before the dispatch on the mode, so once the checks have passed the
+            // file is read for every mode, including a mode that then does nothing.
             var exportDtoTest = _jsonFileConverter.JsonFileObject<EnvironmentDto>(input.File);
             var fullLog = new List<ImportEnvironmentLog>();
-            // Create needs UserGroupPermissionId and Existing needs EnvironmentId. If the required
-            // value is missing, reading .Value throws InvalidOperationException.
+            // Reading .Value is safe in both branches: EnsureRequiredIdIsPresent has already rejected
+            // a Create without UserGroupPermissionId and an Existing without EnvironmentId.
             if (input.ImportMode == ImportEnvironmentMode.Create)
             {
                 // Creation is synchronous and is not awaited; the database credential id is passed
@@ -71,6 +87,22 @@
 
             return fullLog;
         }
+
+        // Each mode needs its own id: Create needs UserGroupPermissionId and Existing needs
+        // EnvironmentId. The id of the other mode is ignored, and a mode that is neither of the
+        // two has no requirement. DatabaseCredentialId is optional and is not checked.
+        private static void EnsureRequiredIdIsPresent(ImportEnvironmentInput input)
+        {
+            if (input.ImportMode == ImportEnvironmentMode.Create && input.UserGroupPermissionId == null)
+            {
+                throw new ArgumentException(MissingUserGroupPermissionMessage);
+            }
+
+            if (input.ImportMode == ImportEnvironmentMode.Existing && input.EnvironmentId == null)
+            {
+                throw new ArgumentException(MissingEnvironmentMessage);
+            }
+        }
     }
 
 }
